When a radio button changes state and the ViewSpec never hears about it, nothing shows why. The change may be skipped because GUI updates are disabled, because the ViewSpec is busy, or because unselected buttons are told not to fire, and all three look the same from outside. Assigned values that match no button name, and attach or detach requests that do nothing, are equally silent. Please make these outcomes diagnosable: optional trace output, off by default, plus debug properties giving the count and latest reason of unreported changes. What gets reported, and when, must stay as it is.

The handler btn_CheckedChanged decides whether a state change of the button reaches the ViewSpec. Today it does so with two nested conditions. The outer one wants IsGuiUpdatesEnabled() to be true and ViewSpec.IsBusy to be false; the inner one wants the button to be checked or DontFireUnselected to be false. If either fails, the method simply ends. Three different causes therefore produce the same result, which is nothing at all, and whoever looks into a button that seems dead has to set a breakpoint to tell them apart.

The same silence appears in two neighbouring places. The Value setter acts only when the value equals ViewSpec.Name, and any other value falls through without a sign. AttachEvents and DetachEvents act only when CanAttach() or CanDetach() agrees and m_radioAttached has the fitting state, so a request that is refused looks exactly like one that is carried out. The one existing aid is IsRadioAttached, a property in the DEBUG category, which gives the present state but not how it came about.

I want two forms of diagnosis, because they answer different questions. Two more properties in the DEBUG category, UnreportedChangeCount and LastUnreportedReason, follow the pattern of IsRadioAttached and tell an inspector what happened on one particular button without any setup. Trace output gives the sequence across several buttons, which matters here because moving a selection touches at least two of them. A counter alone loses the order, and a trace alone is no help if it was not switched on beforehand.

For the trace I use TraceSwitch and Trace from System.Diagnostics, written with full names just as the file writes System.ComponentModel. That needs no new import and cannot clash with a short name from one of the imported namespaces. The switch is called RadioButtonWinProxy and is Off unless the application configuration gives it a level, so a normal run writes nothing. Info covers changes that are not reported and values that are ignored. Verbose adds attach and detach requests and the changes that are reported. Trace calls depend on the TRACE symbol being defined for the build, which is probably the case but still has to be checked; the two properties do not depend on it.

The handler needs the most care, since the three causes have to be separated without altering which changes get through. I turn the nested conditions into a chain that picks a reason: updates disabled first, then a busy ViewSpec, then an unchecked button with DontFireUnselected set. This is the exact negation of the present conditions and it asks the questions in the same order. IsBusy is still read only when updates are enabled, and DontFireUnselected only when the button is unchecked. If a reason is found, it is recorded and the method returns; otherwise ViewSpec.Checked is assigned, FireChecked(true) is called, and FireValueChanged(true) follows for an IValueSpec, as now.

Take a button whose ViewSpec is named A, with DontFireUnselected set, updates enabled and the ViewSpec idle, at the moment the selection moves away from it. Under the present lines the outer condition holds, the inner one fails because Checked is false, and the handler ends without a trace. Under the new lines nothing is reported either, but UnreportedChangeCount goes from 0 to 1, LastUnreportedReason reads "DontFireUnselected is set and the button became unchecked", and at Info level the message says that the change to checked = False was not reported, with the same reason.

Now take the same button becoming checked while its ViewSpec is busy. Today the outer condition fails and the user sees a checked button whose ViewSpec was not told. Afterwards the ViewSpec is still not told, but the reason reads "the ViewSpec is busy". That is the case I care about most, because the first one is intended behaviour and this one may well be a surprise. Both go into the same counter, so I call it unreported rather than lost, and the reason says which kind the latest one is.

In the Value setter, assigning "B" to the button named A does nothing today. It will still do nothing to the button, but at Info level the trace names the ignored value. I deliberately leave this out of the counter: no CheckedChanged event is involved, and giving one value to every button of a group is probably ordinary use. A null value is harmless in the message, as formatting turns it into an empty text between the quotes.

For attaching and detaching, I evaluate the existing condition once, keep the result and write it along with the requester and the state of m_radioAttached at that moment. An attach request with proceeding = False and handler attached = False was refused by CanAttach(); with handler attached = True the handler may simply be in place already. Calling CanAttach() a second time just to word the message more exactly would be risky, because I should not assume that it is free of side effects.

A detach request may also arrive when the proxy has no ViewSpec any more. Reading ViewSpec.Name for a message would then throw in a method that does not touch the ViewSpec in these lines. The shared trace helper therefore writes "(no ViewSpec)" in that case. It also checks the level before it formats anything, so the cost with the switch off is a comparison and a small argument array.

On compatibility, ControlFactory creates the proxy with new RadioButtonWinProxy(), and no constructor is introduced, so that call keeps working. The new properties are read-only additions. The comment at the head of the file summarises how events are handled, so it gains a short description of the diagnostics.

A test should pin down each of the three reasons separately, with the ViewSpec's events not raised and the count going up by one each time. It should also check that a reported change leaves the count alone and still raises the checked event before the value-changed one, and that selecting a button through Value does not count as unreported while the handler is detached. With a listener attached and the switch left at Off, no text should arrive.

@@ -6,7 +6,9 @@
  * AttachEvents and DetachEvents add and remove a single CheckedChanged handler, guarded by
  * m_radioAttached; that handler copies the checked state into the ViewSpec and raises its checked
  * and value-changed events. The Value setter detaches events around its assignment so that
- * programmatic selection does not raise those events.
+ * programmatic selection does not raise those events. Changes that are not reported are counted
+ * with their latest reason in the DEBUG properties, and the trace switch "RadioButtonWinProxy"
+ * turns on trace output about event handling.
  */
 using Welvoro.Comm.Gui.Interfaces;
 using Welvoro.Comm.Gui.Utils;
@@ -29,6 +31,23 @@
         public bool IsRadioAttached { get { return m_radioAttached; } }
 
         /// <summary>
+        /// Trace level shared by all radio button proxies, Off unless configured. Info covers
+        /// unreported changes and ignored values; Verbose adds attaching, detaching and reported
+        /// changes.
+        /// </summary>
+        private static readonly System.Diagnostics.TraceSwitch s_radioTrace =
+            new System.Diagnostics.TraceSwitch("RadioButtonWinProxy", "Event handling of radio button proxies");
+
+        private int m_unreportedChanges;
+        private string m_lastUnreportedReason;
+
+        [System.ComponentModel.Category("DEBUG"), System.ComponentModel.Description("Number of CheckedChanged events not reported to the ViewSpec.")]
+        public int UnreportedChangeCount { get { return m_unreportedChanges; } }
+
+        [System.ComponentModel.Category("DEBUG"), System.ComponentModel.Description("Why the latest unreported change was not reported; null if there was none.")]
+        public string LastUnreportedReason { get { return m_lastUnreportedReason; } }
+
+        /// <summary>
         /// Because HasChecked returns true, both accessors go through the RadioButton whenever
         /// RawControl is one; otherwise they fall back to the base value.
         /// </summary>
@@ -77,7 +96,9 @@
             set {
                 // Only the button's own name selects it; any other value, including "", leaves the
                 // current state as it is rather than unchecking the button.
-                if (value == ViewSpec.Name) {
+                if (value != ViewSpec.Name) {
+                    traceRadio(System.Diagnostics.TraceLevel.Info, "value '{0}' ignored, it is not the name of this button", value);
+                } else {
                     if (m_control is RadioButton) {
                         // Events are detached around the assignment so the CheckedChanged handler
                         // does not report this programmatic selection back to the ViewSpec.
@@ -186,7 +207,11 @@
         public override void DetachEvents(Interfaces.ControlProxyMethods detacher) {
             base.DetachEvents(detacher);
 
-            if (this.CanDetach() && this.m_radioAttached == true) {
+            bool proceed = this.CanDetach() && this.m_radioAttached == true;
+            traceRadio(System.Diagnostics.TraceLevel.Verbose, "detach requested by {0}: proceeding = {1}, handler attached = {2}",
+                detacher, proceed, this.m_radioAttached);
+
+            if (proceed) {
                 this.m_radioAttached = false;
                 this.m_isActive = false;
 
@@ -197,7 +222,11 @@
         public override void AttachEvents(Interfaces.ControlProxyMethods attacher) {
             base.AttachEvents(attacher);
 
-            if (this.CanAttach() && this.m_radioAttached == false) {
+            bool proceed = this.CanAttach() && this.m_radioAttached == false;
+            traceRadio(System.Diagnostics.TraceLevel.Verbose, "attach requested by {0}: proceeding = {1}, handler attached = {2}",
+                attacher, proceed, this.m_radioAttached);
+
+            if (proceed) {
                 this.m_radioAttached = true;
                 this.m_isActive = true;
 
@@ -251,20 +280,42 @@
         private void btn_CheckedChanged(object sender, EventArgs e) {
             RadioButtonViewSpec radioSpec = (RadioButtonViewSpec)ViewSpec;
 
+            string reason = null;
+
             // Nothing is reported while GUI updates are disabled or the ViewSpec is busy.
-            if (this.IsGuiUpdatesEnabled() == true && ViewSpec.IsBusy == false) {
+            if (this.IsGuiUpdatesEnabled() == false) {
+                reason = "GUI updates are disabled";
+            } else if (ViewSpec.IsBusy == true) {
+                reason = "the ViewSpec is busy";
+            } else if (this.Checked == false && radioSpec.DontFireUnselected == true) {
                 // With DontFireUnselected, only the button that became checked reports; for
                 // example, moving the selection from A to B raises CheckedChanged on both, but
                 // only B updates its ViewSpec and fires.
-                if (this.Checked == true || radioSpec.DontFireUnselected == false) {
-                    ViewSpec.Checked = this.Checked;
-                    ViewSpec.FireChecked(true);
-
-                    if (this.ViewSpec is IValueSpec) {
-                        ((IValueSpec)this.ViewSpec).FireValueChanged(true);
-                    }
-                }
-            }
+                reason = "DontFireUnselected is set and the button became unchecked";
+            }
+
+            if (reason != null) {
+                m_unreportedChanges++;
+                m_lastUnreportedReason = reason;
+                traceRadio(System.Diagnostics.TraceLevel.Info, "change to checked = {0} not reported: {1}", m_radioBtn.Checked, reason);
+                return;
+            }
+
+            traceRadio(System.Diagnostics.TraceLevel.Verbose, "reporting change to checked = {0}", m_radioBtn.Checked);
+            ViewSpec.Checked = this.Checked;
+            ViewSpec.FireChecked(true);
+
+            if (this.ViewSpec is IValueSpec) {
+                ((IValueSpec)this.ViewSpec).FireValueChanged(true);
+            }
+        }
+
+        private void traceRadio(System.Diagnostics.TraceLevel level, string format, params object[] args) {
+            if (s_radioTrace.Level < level) return;
+
+            // Events can be detached when there is no ViewSpec, so its name is not taken for granted.
+            string name = (ViewSpec != null) ? ViewSpec.Name : "(no ViewSpec)";
+            System.Diagnostics.Trace.WriteLine("'" + name + "': " + string.Format(format, args), s_radioTrace.DisplayName);
         }
 
         public override void DoLayout() {
